When a prefab is absent from the loaded pet bundle, working in the Unity editor just yields nothing, even though every lookup already supplies the asset's project path for that situation. In the editor, please use the project asset when the bundle lacks it, with a visible warning so stale bundles don't go unnoticed. Player builds, and the error for having no bundle loaded, must stay as they are.

LoadPrefabFromBundle takes two names, prefabName and fallbackName, and the second is documented as an asset path in the editor for debugging. The body never reads it: a comment there says only prefabName is looked up, and the method returns whatever bundle.LoadAsset<T> gives. If someone adds or renames a prefab and the bundle has not been rebuilt, the lookup comes back null even though the asset sits in the project at exactly the path that was passed in. DecorationBuilder asks for its pet prefab through LoadDecoration and would probably trip over that null somewhere later, away from the cause.

Take prefabName "abc_decoration" and fallbackName "Assets/PalacePets/PetAssets/abc/Prefabs/abc_decoration.prefab", with a loaded bundle that lacks the prefab. Today the result is null everywhere. Afterwards, the editor returns the project prefab and logs a warning carrying both strings, while a player build still returns null. If the bundle does contain "abc_decoration", its copy is returned in both environments and the project is never consulted, so a good bundle behaves as it does now.

I want the bundle to stay the first source. Going straight to the project path in the editor would be simpler, but then nobody would exercise real bundles there, and packaging mistakes would surface only on a device. The same danger exists in a milder form with a silent fallback, because a missing prefab would look fine in the editor and fail in a build. That is why the warning belongs to the feature and says that players will not find the asset. I also leave the InvalidOperationException for a missing bundle alone: it signals that the load step was skipped, which is a sequencing mistake and not a stale bundle, and covering it with a project asset would hide a different problem.

The project lookup goes through UnityEditor.AssetDatabase, which does not exist in player builds, so both the helper and its call have to sit under UNITY_EDITOR. I spell out the namespace at the call so that no conditional using is needed. LoadAssetAtPath returns null when there is nothing of type T at the path; in that case the method still returns null and I log nothing, since there was no substitution to report. The null comparisons are sound for a generic T because it is constrained to UnityEngine.Object. The fallbackName description needs to state when the path is used, and the comment calling it unused has to go.

An editor test should pin down four cases: a prefab in the bundle wins over the project copy without a warning, a prefab only in the project is returned with one, a prefab in neither place gives null quietly, and having no bundle still throws. Any existing editor test that expects null for a prefab which is present in the project would now see the asset, so that has to be checked. It is also worth compiling a player target once, because a misplaced conditional would only show up there.

@@ -137,7 +137,9 @@
         ///
         /// <typeparam name="T">The object type returned.</typeparam>
         /// <param name="prefabName">The item in the prefab to load.</param>
-        /// <param name="fallbackName">Asset path in the editor for debugging purposes.</param>
+        /// <param name="fallbackName">
+        /// Project asset path, used only in the editor when the bundle doesn't contain the prefab.
+        /// </param>
         private static T LoadPrefabFromBundle<T>(string prefabName, string fallbackName)
             where T : UnityEngine.Object
         {
@@ -149,9 +151,37 @@
                 throw new InvalidOperationException("Trying to load prefab but we haven't got a loaded bundle.");
             }
 
-            // fallbackName is not used here; only prefabName is looked up in the bundle.
-            return bundle.LoadAsset<T>(prefabName);
-        }
+            // The bundle always wins; the project asset only fills in for a missing one.
+            T prefab = bundle.LoadAsset<T>(prefabName);
+#if UNITY_EDITOR
+            if (prefab == null)
+            {
+                prefab = LoadPrefabFromProject<T>(prefabName, fallbackName);
+            }
+#endif
+            return prefab;
+        }
+
+#if UNITY_EDITOR
+        /// <summary>
+        /// Editor only. Load a prefab straight from the project when the loaded bundle lacks it.
+        /// Warns when it finds one, since player builds have no such fallback.
+        /// </summary>
+        ///
+        /// <typeparam name="T">The object type returned.</typeparam>
+        /// <param name="prefabName">The item that was missing from the bundle.</param>
+        /// <param name="fallbackName">Project asset path to load instead.</param>
+        private static T LoadPrefabFromProject<T>(string prefabName, string fallbackName)
+            where T : UnityEngine.Object
+        {
+            T prefab = UnityEditor.AssetDatabase.LoadAssetAtPath<T>(fallbackName);
+            if (prefab != null)
+            {
+                Debug.LogWarning(string.Format("\"{0}\" isn't in the loaded bundle, using \"{1}\" from the project. Players won't find it until the bundle is rebuilt.", prefabName, fallbackName));
+            }
+            return prefab;
+        }
+#endif
 
         /// <summary>
         /// Loads the Decoration prefab by PetID from the loaded asset bundle
